The log tests exercise console report files with only one surviving command, and the one object the test looks for already exists when that command is registered. Writing one report's text into another's file, or fixing a report's text at registration instead of when the files are written, would therefore go unnoticed. The tests should cover several registered reports at once, each landing in its own file under the data path with its own text. They should also show that reports describe the moment of writing, because a stale or mixed-up log misleads whoever reads the bug report.

The present test for report files creates an object called Ark, registers Hierarchy, then adds and removes a second command called Removed. It expects exactly one path back from LogToFiles, named Hierarchy.txt, and looks for "Ark" in the text. That covers removal and the naming of a file after its command, but only one report is ever written, so nothing there says how two reports live side by side.

There is also a gap in timing. Ark exists before Hierarchy is registered, so the dump contains "Ark" whether the command runs at registration or when the files are written. A bug report is useful only if its logs describe the game at the point of reporting, so that distinction deserves a check. The registration call takes something that can be run later, which suggests that running at write time is the intent, and I expect the console already does so; the tests simply do not hold it to that.

For the hierarchy case the smallest sharpening is a second object, Latecomer, created after registration and before the files are written. Today a console that stored the dump at registration would produce text with "Ark" in it and pass. With the extra object the same console would produce text without "Latecomer" and fail, while one that runs the command on writing gives both names. I keep Ark and its check, since an object that was there all along must still appear.

For several reports I want a separate test and not more commands in the existing one. That test relies on there being a single file to show that the removed command leaves nothing behind, and mixing in more registrations would blur that. The new case registers FirstReport with the fixed text "first text" and SecondReport with a local variable that starts as "text at registration" and becomes "text at writing" before LogToFiles is called. Plain strings make the expected contents obvious and do not depend on how the hierarchy dump is laid out.

With those inputs, the expected result is two files: FirstReport.txt containing "first text" and SecondReport.txt containing "text at writing". If the console wrote the last text into both files, the first check would fail. If it put everything into each file, the checks that one report's text is absent from the other's file would fail. If it captured the text early, SecondReport.txt would hold "text at registration" and the check for the later text would fail.

I do not want to pin things the console never promised. The order in which paths come back is one, so I collect the files in a dictionary keyed by file name and look each one up; a repeated name would make the dictionary's Add throw, which is also a fair failure. The other is the exact file content: the existing test only asks whether the text is contained, and a header or trailing newline may well be legitimate, so I use containment too. The count of two still rules out stray files, and each path is checked against DataPath just as the single file is.

Registered commands are static state, so the new test has to take both of its own out again in a finally block, as its neighbour does for Hierarchy. Otherwise a failing assertion here would leave two extra reports behind and probably break the single-file expectation elsewhere. The comment at the top of the file says that two tests restore static state and speaks of one registered command; it becomes wrong with this case and has to say three tests and commands in the plural. The dictionary also needs the System.Collections.Generic import.

Everything I call on the console is already used the same way in this file: adding a command from a lambda, removing it by name and writing the files. I assume each test starts with a clean data path, as the existing single-file check probably needs already. No game code has to change, and no existing check is dropped or loosened.

@@ -1,9 +1,10 @@
 /*
  * Checks the game's logging hooks. The game LogConfig turns the engine logger off. A bug report
  * zips a copy of the current save. Registered console commands are written out as report files.
- * Two tests restore the static state they change in a finally block: the logger's enabled flag, or
- * the registered command.
+ * Three tests restore the static state they change in a finally block: the logger's enabled flag,
+ * or the registered commands.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using Mechanicus.ArkMechanicus.Libraries;
@@ -75,6 +76,38 @@
         }
 
         [Fact]
+        public void EachRegisteredReportGetsItsOwnFileWithTheTextItGivesWhenWritten()
+        {
+            string current = "text at registration";
+            ZenveVik.Log.Console.AddCommand("FirstReport", () => "first text");
+            ZenveVik.Log.Console.AddCommand("SecondReport", () => current);
+            try
+            {
+                // Changed after registration, so only a command run on writing gives this text.
+                current = "text at writing";
+
+                // The files are looked up by name, as their order does not matter.
+                Dictionary<string, string> reports = new Dictionary<string, string>();
+                foreach (string file in ZenveVik.Log.Console.LogToFiles())
+                {
+                    Assert.StartsWith(DataPath, file);
+                    reports.Add(Path.GetFileName(file), File.ReadAllText(file));
+                }
+
+                Assert.Equal(2, reports.Count);
+                Assert.Contains("first text", reports["FirstReport.txt"]);
+                Assert.DoesNotContain("text at writing", reports["FirstReport.txt"]);
+                Assert.Contains("text at writing", reports["SecondReport.txt"]);
+                Assert.DoesNotContain("first text", reports["SecondReport.txt"]);
+            }
+            finally
+            {
+                ZenveVik.Log.Console.RemoveCommand("FirstReport");
+                ZenveVik.Log.Console.RemoveCommand("SecondReport");
+            }
+        }
+
+        [Fact]
         public void BugReportLogsAreTheRegisteredReportsWrittenToFiles()
         {
             new GameObject("Ark");
@@ -82,6 +115,8 @@
             // A command added and then removed writes no file, so Hierarchy.txt is the only one.
             ZenveVik.Log.Console.AddCommand("Removed", () => "gone");
             ZenveVik.Log.Console.RemoveCommand("Removed");
+            // Created after Hierarchy is registered, but before the files are written.
+            new GameObject("Latecomer");
             try
             {
                 string file = Assert.Single(ZenveVik.Log.Console.LogToFiles());
@@ -91,6 +126,8 @@
                 // object created above.
                 Assert.StartsWith(DataPath, file);
                 Assert.Contains("Ark", File.ReadAllText(file));
+                // The dump is taken on writing, so it names the later object as well.
+                Assert.Contains("Latecomer", File.ReadAllText(file));
             }
             finally
             {
